When a light effect is stopped, or its time runs out, the effect can still send one more colour to the device after it has been cancelled. That write can land after the light has been reset, leaving the device lit in a colour nobody asked for, or it can overwrite the colour of the effect that started next. Once a run is cancelled, it must not change the light again, whichever colour mode it was playing. A run that is not cancelled must look exactly as it does today. It is acceptable for stopping to wait briefly for a colour write already under way.

Cancellation reaches an effect only through `Task.Delay(..., ct)`. The colour writes go straight to `_colorChanger.SetColor` and never look at the token. A delay that has already completed when the token is cancelled doesn't throw, so the code after it carries on and writes its colour. The comment beside `_ctSource.Cancel()` says as much: loops stop at their next delay, and in the present code a write can come before that delay.

Take `DoStroboscope` with pure red. The first delay completes normally, and before the next statement runs another thread cancels the run. Today red is still written, and only the second `Task.Delay` notices the cancellation and throws, so the write of black that would have turned the light off never happens. If the light was reset in between, it stays red. With the check in place, the write of red throws instead, the loop ends there, and the device keeps whatever the stopping side left on it.

`Solid` has the same gap without any delay at all. If the cancellation comes after the effect has started but before its single write, red is written today and the effect has nothing further to do, so nothing in it will put that right. `None` behaves the same way with black, which matters if a newer run has already set its own colour. `DoRainbow` writes once before its loop and once per pass ahead of the delay, and `DoGradient` writes in its loop and once more with the end colour after the last delay. All of these need the same rule, not just the endless loops.

The smallest remedy would be a bare `ct.ThrowIfCancellationRequested()` before each write. That narrows the window but doesn't close it, because the cancel and the reset can still slip in between the check and the call to `SetColor`. The check and the write have to be one step as far as the cancelling side is concerned. `_ctLock` already exists, and I take it to be held where the source is cancelled and cleared; that is worth confirming, since the whole argument rests on it. Using the same lock for the write gives only two orders: the write finishes before the cancel, so a later reset covers it, or the cancel comes first and the write is refused.

So I put the check and the write into one private method, `WriteColor`, and send every effect write through it. Throwing suits this better than returning quietly. A silent return would let a gradient or the stroboscope go on to its next delay, while the exception ends the effect at once, in the way a cancelled delay already does. `ThrowIfCancellationRequested` raises `OperationCanceledException`, the base class of what the delay throws, and inside an async method it marks the task as cancelled rather than faulted.

The cost is that the lock is now held during a device call, so a thread that stops a run may wait for one `SetColor` to finish. That wait is what makes the ordering hold, and it covers a single write, never a delay, because no `await` happens inside the lock. The one thing to check is that no colour changer hands its work to another thread that itself waits on this orchestrator; I think that is unlikely. A nested call on the same thread is harmless, since the lock is re-entrant.

For a run that isn't cancelled nothing changes: the same colours go out in the same order with the same delays between them. Two comments do become incomplete, the one saying the stroboscope ends only through `Task.Delay` and the one about loops stopping at their next delay, so both need to mention the colour write. The lock also deserves a line saying that it now covers writes.

A test should use a fake colour changer that blocks inside `SetColor`, cancel the run from another thread, release the write, and assert that no colour arrives once stopping has returned. `Solid`, the stroboscope and a gradient effect together cover the single write, the loop and the write that follows a loop. An uncancelled gradient should still end on exactly its `to` colour.

@@ -26,6 +26,10 @@
         /// </summary>
         private CancellationTokenSource _ctSource;
 
+        /// <summary>
+        /// Guards _ctSource and every colour write made by an effect, so that a write either
+        /// completes before the run is cancelled or does not happen at all.
+        /// </summary>
         private readonly object _ctLock = new object();
 
         public ColorOrchestrator(IColorChanger colorChanger, LEDDeviceInfo deviceInfo)
@@ -114,9 +118,10 @@
                 if (!IsInProgress)
                     return false;
 
-                // Cancelling before disposing lets effect loops that still hold the token stop at
-                // their next delay; setting the field to null then makes IsInProgress false, so a new
-                // run can start.
+                // Cancelling before disposing lets effects that still hold the token stop at their
+                // next delay or colour write. WriteColor checks the token under this same lock, so
+                // the cancelled run cannot touch the light from here on. Setting the field to null
+                // then makes IsInProgress false, so a new run can start.
                 _ctSource.Cancel();
                 _ctSource.Dispose();
                 _ctSource = null;
@@ -135,10 +140,10 @@
             switch (colorMode)
             {
                 case LEDColorMode.None:
-                    _colorChanger.SetColor(_deviceInfo, new zColor(Colors.Black));
+                    WriteColor(_deviceInfo, new zColor(Colors.Black), ct);
                     break;
                 case LEDColorMode.Solid:
-                    _colorChanger.SetColor(_deviceInfo, color);
+                    WriteColor(_deviceInfo, color, ct);
                     break;
                 case LEDColorMode.Shimmer:
                     await DoShimmer(_deviceInfo, color, ct);
@@ -190,16 +195,16 @@
         
         /// <summary>
         /// On and off phases last the same time; the loop ends only through the exception
-        /// Task.Delay throws on cancellation.
+        /// Task.Delay or WriteColor throws on cancellation.
         /// </summary>
         private async Task DoStroboscope(LEDDeviceInfo ledDeviceInfo, zColor color, CancellationToken ct)
         {
             while(true)
             {
                 await Task.Delay(LedTimings.Stroboscope.DelayBetweenFlashesMS, ct);
-                _colorChanger.SetColor(ledDeviceInfo, color);
+                WriteColor(ledDeviceInfo, color, ct);
                 await Task.Delay(LedTimings.Stroboscope.DelayBetweenFlashesMS, ct);
-                _colorChanger.SetColor(ledDeviceInfo, new zColor(Colors.Black));                
+                WriteColor(ledDeviceInfo, new zColor(Colors.Black), ct);
             }
         }
 
@@ -222,7 +227,7 @@
         {
             int timeMS = 0;
             // Starts at pure red before the first delay.
-            _colorChanger.SetColor(ledDeviceInfo, Rainbow(0));
+            WriteColor(ledDeviceInfo, Rainbow(0), ct);
 
             while (true)
             {
@@ -232,7 +237,7 @@
                 // 0.5 as well.
                 var progress = (double) timeMS / LedTimings.Rainbow.TransitionTimeSec / 1000;
                 var rainbowColor = Rainbow(progress - Math.Truncate(progress));
-                _colorChanger.SetColor(ledDeviceInfo, rainbowColor);
+                WriteColor(ledDeviceInfo, rainbowColor, ct);
                 await Task.Delay(LedTimings.Rainbow.ColorUpdateDelayMS, ct);
             }
          }
@@ -257,13 +262,28 @@
                     fraction = 1;
 
                 var color = Interpolate(from, to, fraction);
-                _colorChanger.SetColor(ledDeviceInfo, color);
+                WriteColor(ledDeviceInfo, color, ct);
 
                 await Task.Delay(timerStep, ct);
                 msPassed += timerStep;
             }
 
-            _colorChanger.SetColor(ledDeviceInfo, to);
+            WriteColor(ledDeviceInfo, to, ct);
+        }
+
+        /// <summary>
+        /// Writes one colour on behalf of a running effect and throws OperationCanceledException
+        /// instead if the run has been cancelled.
+        /// </summary>
+        private void WriteColor(LEDDeviceInfo ledDeviceInfo, zColor color, CancellationToken ct)
+        {
+            // The check and the write share the lock with the cancellation; without it the run
+            // could be cancelled and the light reset between the two.
+            lock (_ctLock)
+            {
+                ct.ThrowIfCancellationRequested();
+                _colorChanger.SetColor(ledDeviceInfo, color);
+            }
         }
         
         /// <summary>
